The full-number tooltip on a group ranking row is unreliable. When a row is refilled while its tooltip is pending, the old timer can close the next tooltip early and may keep closing it every two seconds afterwards. An open tooltip also cannot be dismissed, and several rows can show one at once. Each opening should get its full two seconds, whatever happened to the row before and even when rows share an index. A second click should close the tooltip, opening one should close any other, and a row that is switched off should not come back with it open.

The tooltip's life is split between the row and the panel's coroutine manager. A click activates GOValueDescGrp and registers CRShowItemValueDesc under "ShowItemValueDesc" plus idx. The coroutine waits two seconds, deactivates the group and asks the manager to delete an entry under a key it builds again from idx. Everything depends on idx being the same at both ends, and nothing in the row guarantees that.

Init is where it goes wrong. It hides the tooltip on every call because rows get reused, as its own comment says, but it only hides the object. The pending coroutine is left alone. If the same Init brings a new idx, the old coroutine wakes with the new number in the field and deletes the wrong entry. Its own entry stays registered, and since the body is a while ( true ) loop, it probably goes on hiding the tooltip every two seconds.

Suppose a row holds idx 3 and is clicked at second 0. At second 1 it is filled again with idx 7, and at 1.5 it is clicked again. Under the present lines the first coroutine wakes at about 2, closes the tooltip after half a second and deletes "ShowItemValueDesc7", the entry of the newer coroutine. "ShowItemValueDesc3" is never deleted by this row. With the new lines, Init at second 1 stops the first timer, the click at 1.5 starts a fresh one, and the tooltip closes at about 3.5.

The smallest repair would be to store the key when the click happens and delete that one. It fixes the wrong deletion, but rows sharing an idx would still share an entry, and I would have to call Del from Init for a key that may be absent. How the manager treats an absent or duplicate key is something I would have to check first. I prefer not to let the row's behaviour rest on that.

So the row runs the timer itself. It is already a MonoBehaviour, so StartCoroutine and StopCoroutine are available without any registry or key. The pending routine sits in a field, hideRoutine, which doubles as the open flag: non-null means the tooltip is up and a close is due. Two rows with an equal idx then cannot touch each other's timers, because each one only holds its own.

With that field in place, the second click becomes easy to define. At present a repeated click activates the already active group and calls Add again with the same key, so the player has no way to dismiss the number. I make a click on an open tooltip close it. Restarting the two seconds instead was the other option, but it would still leave no way to get rid of the box, and reading it longer only takes one more click.

I also want one tooltip at a time. Under the present lines, clicking row 4 at second 0 and row 5 at second 1 leaves both open until about 2, and row 5's closes at about 3. In a ranking list the boxes probably crowd neighbouring rows. With the new lines row 4 closes at second 1 when row 5 opens, and row 5 still closes at about 3. If row 5 is clicked again at 1.8, it closes right then.

That rule needs something shared between rows, and a static reference to the open row is the least machinery that does it. The panel could coordinate this instead, but RankInfoPanel only loads the row resource and calls Init, and I see no reason to make it track tooltips. The reference is set on opening and cleared by the same method that closes, so it does not outlive the open state. Since Unity compares a destroyed object as equal to null, even a leftover reference would be skipped by the check before use.

All closing goes through one method, HideValueDesc. It stops the pending routine if there is one, gives up the shared reference if this row holds it, and deactivates the group last. The order matters a little: if touching the node ever throws, the bookkeeping is already clean. The deactivation is unconditional because Init relies on it for a fresh row too, where no routine exists but the object may start out active.

The timer needs one precaution. When it expires it calls the same closing method, which would then try to stop the very coroutine it is running in. I clear hideRoutine just before the call, so the stop is skipped and the routine simply ends. The loop goes away entirely, because one opening needs one close. The try and catch around the close stay, so an error there is still passed to AppLogger.OnException with false and not rethrown.

Moving the timer onto the row brings one obligation. Unity stops a behaviour's coroutines when its game object is deactivated, so a row switched off with its tooltip open would return with the box showing and nothing to close it. OnDisable handles that by closing an open tooltip. It checks hideRoutine first, which also covers a row disabled before its first Init, when the node map does not exist yet. Destroying an active row goes through OnDisable as well, so no timer survives to touch dead nodes.

Starting the coroutine requires an active game object, and a click on the row's value should only arrive while the row is active, so I add no check for it. The wait remains a WaitForSeconds of 2f, which follows scaled time just as it does today. I only give the number a name, since it is the display time and deserves to be stated once near the other fields.

Init keeps its signature and its order: the event is attached once, the tooltip is hidden, then SetData runs. The two RankInfoPanel calls that pass the ten arguments work unchanged, including idx. The field stays, though the tooltip no longer reads it, so its comment about sharing a coroutine entry becomes false and has to be rewritten. The class comment describes the manager key as well and needs the same care. The early return for an empty strvalue also remains, so such a row neither opens a tooltip nor closes another's.

Tests should pin down the refill case first: click, Init with a different idx, click again, and check that the box is still open after the first click's two seconds and closed after the second's. Next come two rows with equal idx opened in turn, where only the later one is showing. A double click should leave the box closed, and a third click should reopen it for the full time. Finally, disabling and enabling an open row should show it closed, and disabling a row before Init should not throw.

@@ -3,8 +3,8 @@
  * the row values, builds the node map and click handler once, hides the value tooltip and runs
  * SetData. SetData writes rank, name, medal and value, then finds the reward by looking up the
  * group table, then the reward table, then the box table. Clicking the value shows the full number
- * for a short time, using a coroutine registered with the panel coroutine manager under a key
- * built from idx.
+ * for a short time. The row runs the hide timer itself, a second click closes the tooltip early,
+ * and opening the tooltip on one row closes it on any other row.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,8 @@
     Dictionary<string,UnityNode> nodes;
     
     /// <summary>
-    /// idx also keys the tooltip coroutine, so rows that share an idx share one coroutine entry.
+    /// Row index given to Init. The tooltip timer belongs to the row object and not to idx, so rows
+    /// that share an idx don't affect each other's tooltip.
     /// </summary>
     int idx;
     int level;
@@ -36,6 +37,21 @@
     int ranktype;
     int groupcnt;
 
+    /// <summary>
+    /// Seconds the value tooltip stays open after a click.
+    /// </summary>
+    const float VALUE_DESC_SHOW_TIME = 2f;
+
+    /// <summary>
+    /// The row whose tooltip is open, or null. At most one row has its tooltip open.
+    /// </summary>
+    static GroupRankRewardItem openedRow = null;
+
+    /// <summary>
+    /// The pending close of this row's tooltip. It is null whenever the tooltip is closed.
+    /// </summary>
+    IEnumerator hideRoutine = null;
+
     #region Init Method
 
     public void Init(int idx, int level, int ranking, string nick, int value, int grouptype, int grouptier, int ranktype, int groupcnt, string strvalue)
@@ -58,8 +74,9 @@
             // stack listeners.
             SetEvent();
         }
-        // The tooltip is hidden on every Init so a reused row never opens with it visible.
-        nodes["GOValueDescGrp"].GameObject.SetActive(false);
+        // The tooltip is hidden on every Init so a reused row never opens with it visible. This
+        // also stops a pending timer, which would otherwise close the next tooltip too early.
+        HideValueDesc();
         SetData();
     }
     
@@ -172,29 +189,75 @@
         if ( strvalue == string.Empty )
             return;
 
+        // A click on an open tooltip closes it without waiting for the timer.
+        if ( hideRoutine != null )
+        {
+            HideValueDesc();
+            return;
+        }
+
+        if ( openedRow != null )
+            openedRow.HideValueDesc();
+
+        ShowValueDesc();
+    }
+
+    /// <summary>
+    /// Opens the tooltip, marks this row as the open one and starts the hide timer.
+    /// </summary>
+    void ShowValueDesc()
+    {
         nodes["GOValueDescGrp"].GameObject.SetActive(true);
-
-        Global.Manager.UI.Panel.CoroutineManager.Add("ShowItemValueDesc"+idx.ToString(), CRShowItemValueDesc());
-    }
-
-    /// <summary>
-    /// Each pass waits two seconds, hides the tooltip and removes its own entry from the coroutine
-    /// manager; errors are logged without being rethrown.
-    /// </summary>
-    IEnumerator CRShowItemValueDesc()
-    {
-        while ( true )
-        {
-            yield return new WaitForSeconds(2f);
-            try
-            {
-                nodes["GOValueDescGrp"].GameObject.SetActive(false);
-                Global.Manager.UI.Panel.CoroutineManager.Del("ShowItemValueDesc" + idx.ToString());
-            }
-            catch ( System.Exception e )
-            {
-                AppLogger.OnException(e, false);
-            }
-        }
+        openedRow = this;
+
+        hideRoutine = CRHideValueDesc();
+        StartCoroutine(hideRoutine);
+    }
+
+    /// <summary>
+    /// Waits for the display time and closes the tooltip once; errors are logged without being
+    /// rethrown.
+    /// </summary>
+    IEnumerator CRHideValueDesc()
+    {
+        yield return new WaitForSeconds(VALUE_DESC_SHOW_TIME);
+
+        // Cleared first so HideValueDesc doesn't try to stop the coroutine it is called from.
+        hideRoutine = null;
+        try
+        {
+            HideValueDesc();
+        }
+        catch ( System.Exception e )
+        {
+            AppLogger.OnException(e, false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the tooltip and stops its timer. It may be called while the tooltip is closed.
+    /// </summary>
+    void HideValueDesc()
+    {
+        if ( hideRoutine != null )
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+
+        if ( openedRow == this )
+            openedRow = null;
+
+        nodes["GOValueDescGrp"].GameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivating the row stops its coroutines, so an open tooltip is closed here. Otherwise it
+    /// would still be visible when the row is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        if ( hideRoutine != null )
+            HideValueDesc();
     }
 }
